The receipt tests check that cancelling a receipt sets "Cancelado" and records who cancelled it. Nothing checks that the cancelled receipt keeps its folio, total and lines, or that its folio is never handed out again. Folios must stay unique and consecutive, so both behaviours need coverage.

Today the cancellation check in ObtenerRecibos_filtra_por_fechas_y_cajero_y_AnularRecibo_marca_Cancelado reads the receipt back after AnularRecibo and asserts two things: Estatus is "Cancelado" and UsuarioModificacionId is 2. A service that cancelled a receipt by deleting its lines or zeroing its total would still pass those checks. So would one that kept the row but let the folio be reused. For a cash register these are the properties that matter most. A cancelled receipt must still show what it was for, and its folio number must not reappear on a new receipt.

I want to cover this in two places. The first is the existing cancellation test. The receipt deCaja was created with one line of 1 × 100m, so after cancelling it the read-back should still have deCaja.Folio, a Total of 100m and a single detail line. Comparing folio and total as a tuple follows the style the file already uses in its other assertions. The second is a new test for numbering. It creates two receipts today, which get 001 and 002, and then cancels the latest one, 002. The next receipt must come out as REC-{hoy}-003 and not 002. I cancel the last receipt on purpose. If cancelling removed the row or left it out of the count, the daily counter would drop back and 002 would be reused. Cancelling an earlier receipt would not catch that.

I am not adding a variant of the helper with a different estatus. It is probably the service, not the caller, that decides what a fresh receipt's status means, and these tests should only rely on calls the file already makes: Cobrar, AnularRecibo and ObtenerRecibo. GenerarRecibo_continua_despues_del_ultimo_folio_del_dia shows that the counter continues from the highest folio of today. So the expected 003 follows from the cancelled row staying in the table.

Worked example. Under a correct service, the new test gives folios 001 and 002, the cancellation leaves 002 in place, and the third receipt gets 003. If cancelling deleted the receipt, the third receipt would get 002 and the new assertion would fail. The added checks on anulado should give (deCaja.Folio, 100m) and exactly one detail.

@@ -79,6 +79,22 @@
     }
 
     [Fact]
+    public void AnularRecibo_no_libera_su_folio()
+    {
+        using var db = new BaseDatosPrueba();
+        var (cobro, idAlumno, idConcepto) = Preparar(db);
+        var hoy = DateTime.Now.ToString("yyyyMMdd");
+        Cobrar(cobro, idAlumno, 3, (idConcepto, 1, 100m, null));
+        var ultimo = Cobrar(cobro, idAlumno, 3, (idConcepto, 1, 200m, null));
+
+        // Cancelling the latest receipt of the day keeps its row, so its folio is not reused
+        // and the next receipt continues at 003.
+        cobro.AnularRecibo(ultimo.IdRecibo, 2);
+
+        Assert.Equal($"REC-{hoy}-003", Cobrar(cobro, idAlumno, 3, (idConcepto, 1, 50m, null)).Folio);
+    }
+
+    [Fact]
     public void ObtenerRecibos_filtra_por_fechas_y_cajero_y_AnularRecibo_marca_Cancelado()
     {
         using var db = new BaseDatosPrueba();
@@ -106,6 +122,9 @@
         var anulado = cobro.ObtenerRecibo(deCaja.IdRecibo)!;
         Assert.Equal("Cancelado", anulado.Estatus);
         Assert.Equal(2, anulado.UsuarioModificacionId);
+        // Cancelling only changes the status: folio, total and lines stay as they were.
+        Assert.Equal((deCaja.Folio, 100m), (anulado.Folio, anulado.Total));
+        Assert.Single(anulado.Detalles);
         Assert.Equal("Pagado", cobro.ObtenerRecibo(deSupervisor.IdRecibo)!.Estatus);
         // A cancelled receipt stays in the listing with its new status.
         Assert.Contains(cobro.ObtenerRecibos(DateTime.Today, DateTime.Today, 3), r => r.IdRecibo == deCaja.IdRecibo && r.Estatus == "Cancelado");
